Nothing stops two bracket slots from taking the same grid avatar. A player can move the cursor back onto an avatar an earlier slot already confirmed, submit it, and the tournament then has two identical players. The grid also gives no sign of which avatars are gone. The "randomize the rest" action has a related problem: it loops forever once every grid avatar is taken, which can happen when there are more slots than avatars.

Taken avatars should look unavailable and should be refused on submit. The next slot should start on a free avatar. Randomizing the rest should always finish, giving generated avatars once the grid runs out.

Today the only memory of which grid avatars are spoken for is m_selectedAvatars. PlayerSelected appends the global index of every grid pick to it, and PlayerCancelled removes the index again when a slot is reopened. Its comment says plainly that only RandomizeLeftPlayers consults it. Nothing the human player touches looks at it. The UISubmit branch in update calls PlayerSelected unconditionally, FillButtons draws every avatar the same way, and UpdateMarker always sets the marker to full alpha. So duplicates are entirely possible, and they come from ordinary input, not an edge case.

Take 20 avatars on a 3x3 grid. Slot 0 confirms index 4, and PlayerSelected moves slot 1 to index 5 (page 0, cursor 5). If that player presses left once, the cursor goes back to 4, SetAvatarToMarker previews the same avatar, and submit confirms it. GameCommon now stores the same avatar data for slots 0 and 1, and m_selectedAvatars holds 4 twice. Under the new behaviour the marker dims when it reaches 4, the button for 4 is already dimmed, and submit plays the back sound instead of confirming. Slot 1 stays on its choice.

The second problem is in RandomizeLeftPlayers. It draws an index and then runs a while loop that steps forward until the index is not in m_selectedAvatars. If every index is already in the list, that loop never ends. The activate comment notes that a draw of 8 in doubles gives 16 slots. So whenever the avatar list is shorter than the slot count and the earlier slots used grid picks, pressing start hangs the game. With, say, 8 avatars and 16 slots, the ninth iteration spins forever. The new lines bound the search to one pass over the list. When no free index exists, the slot falls back to a generated avatar through the existing RandomizeAvatar, with m_showingRandom set so that PlayerSelected stores -1 for it, exactly as if the player had pressed the random button.

I want one small search helper that both paths share. FindFreeAvatarIndex takes a start index and walks forward with wraparound for at most m_allAvatars.Count steps. It returns the first index not in m_selectedAvatars, or -1 when there is none. RandomizeLeftPlayers feeds it the random draw, which keeps today's behaviour of stepping past taken draws: with 20 avatars a taken 19 still moves on to 0. PlayerSelected feeds it one past the current pick, so the next slot's starting cursor lands on a free avatar rather than blindly on the next index. When nothing is free, PlayerSelected keeps the old one-past start. The slot can still be confirmed through random or start, so it is never stuck.

Alongside it I add GetCursorAvatarIndex for the page-times-page-size-plus-cursor formula, which several places compute inline, and IsAvatarTaken as a thin name over the list lookup. SetAvatarToMarker and SetSelectingPlayer switch to GetCursorAvatarIndex, so the formula the submit check uses is the same one the preview uses. The worked example that lived in the SetAvatarToMarker comment moves to the new helper's summary.

The visual side stays minimal and stays in the places that already draw things. FillButtons already fetches each button's TextMeshProUGUI to set the name. It now also sets that label's alpha to a new public m_takenAlpha (default 0.35) when the button's index is taken, and to 1 otherwise. UpdateMarker already calls UnityUtils.setAlpha on the marker with 1f. It now passes m_takenAlpha when the cursor sits on a taken avatar. Because FillButtons runs on every page change, after every confirm and after every cancel, the dimming follows the list without any extra bookkeeping.

I considered making navigation skip taken avatars so the cursor can never land on one. The cursor arithmetic in update is already delicate: up and down move by whole rows across pages, the partial last page clamps, and left from cursor 0 jumps to the last cell of the previous page. Skipping would have to be threaded through all of those and could leave a row unreachable. It would also hide from the player what the other slots chose, and the preview of a taken avatar is useful for that. Hiding taken buttons outright has the same cost plus holes in the grid, and SetButtonsVisible(true) turns every cell back on anyway. Refusing on submit, with a dimmed cue, is the least invasive rule.

Random mode needs care with the marker alpha. A randomized avatar is never in m_selectedAvatars, so random mode must never look or act unavailable. The submit check only applies when m_showingRandom is false. The UIRandom branch, which moves the marker to m_markerInRandom, now also forces alpha 1, because the marker may have been dimmed over a taken button a moment before. The random branch of PlayerCancelled does the same for the same reason.

PlayerCancelled has an ordering issue the new alpha exposes. Today it decodes page and cursor, calls UpdateMarker, and only then removes the reopened slot's index from m_selectedAvatars. With UpdateMarker now reading the list, that order would show the slot's own previous pick as dimmed, and the pick would not be free until after the marker was drawn. I move the Remove ahead of the decode. The reopened slot can then resubmit its own avatar, the marker shows it at full alpha, and the FillButtons call that follows draws its button undimmed. The comment there changes to say why the index is freed first.

Sounds follow the existing conventions. The refused submit uses AudioHelper.PlayUIBack, which is already the file's cue for backing out. Nothing extra plays during RandomizeLeftPlayers, because the fallback path goes through RandomizeAvatar with animation off and then PlayerSelected, which already respects m_randomizingAll. After a fallback slot, PlayerSelected's advance reads the stale page and cursor to pick the next start, just as it does after a manual random pick today, and then FindFreeAvatarIndex corrects it if that spot is taken.

Some things are deliberately untouched. The pick of the current slot is still recorded with the same global index, GameCommon still receives the same name and avatar data, and the -1 marking for randomized slots is unchanged. The completed-selection path in activate does not read the list at all. No caller outside needs to change. The only new public surface is the m_takenAlpha field, which Unity will serialize with its default.

Edge cases worth noting: with an empty avatar list FindFreeAvatarIndex returns -1 immediately, but randomize-all still cannot fill the remaining slots, because PlayerSelected's advance takes the next index modulo m_allAvatars.Count, which is zero. When exactly one avatar is free, both the next-slot start and the randomize draw land on it regardless of where they begin. The m_updateAfterEnable path in update calls UpdateMarker only when not in random mode, so re-entry shows the correct alpha too.

A test should pin down four behaviours. Submitting on a grid index already held by an earlier slot leaves m_currentPlayer unchanged. Cancelling back to a slot lets that slot resubmit its own previous pick. After a confirm, the next slot's cursor index is not in m_selectedAvatars whenever a free one exists. And RandomizeLeftPlayers with more remaining slots than free avatars returns, filling the overflow slots with -1 in m_playerAvatarIndex and leaving no index in m_selectedAvatars twice.

@@ -45,6 +45,11 @@
     [Header("Misc")]
     public GameObject m_continueText;
     public string m_animationSelecting, m_animationSelected;
+    /// <summary>
+    /// Alpha given to the name of a grid button, and to the marker over it, when another slot has
+    /// already picked that avatar.
+    /// </summary>
+    public float m_takenAlpha = 0.35f;
 
     /// <summary>
     /// Page size is m_maxCols * m_maxRows, so a 3x3 grid shows 9 avatars per page.
@@ -95,8 +100,9 @@
     bool m_updateAfterEnable = true;
 
     /// <summary>
-    /// Global indices already taken by grid picks; only RandomizeLeftPlayers consults it to avoid
-    /// repeats.
+    /// Global indices already taken by grid picks. The grid dims them, submit refuses them, the
+    /// next slot's starting cursor skips them and RandomizeLeftPlayers avoids them; randomized
+    /// avatars never enter it.
     /// </summary>
     List<int> m_selectedAvatars = new List<int>();
     /// <summary>
@@ -252,6 +258,9 @@
                 m_lastAvatarIndex = -1;
                 RandomizeAvatar(m_currentPlayer, true);
                 m_marker.transform.position = m_markerInRandom.position;
+                // A randomized avatar is never taken, so the marker goes back to full alpha even if
+                // it was dimmed over a taken button.
+                UnityUtils.setAlpha(m_marker, 1f);
                 m_showingRandom = true;
             }
             else if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionRepeating("UILeft"))
@@ -354,7 +363,16 @@
             }
             else if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit"))
             {
-                PlayerSelected();
+                // A grid avatar that another slot already owns cannot be picked twice; a randomized
+                // avatar is always new, so random mode is never refused.
+                if (!m_showingRandom && IsAvatarTaken(GetCursorAvatarIndex()))
+                {
+                    AudioHelper.PlayUIBack();
+                }
+                else
+                {
+                    PlayerSelected();
+                }
             }
             else if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UIStart"))
             {
@@ -398,10 +416,40 @@
 
     private void SetAvatarToMarker(bool animate)
     {
-        // Global index = page * page size + cursor, so on a 3x3 grid page 2 with cursor 4 gives
-        // 22.
-        int avatarIndex = m_currentPage * m_maxCols * m_maxRows + m_cursorIndex;
-        SetAvatarToIndex(avatarIndex, animate);
+        SetAvatarToIndex(GetCursorAvatarIndex(), animate);
+    }
+
+    /// <summary>
+    /// Global index = page * page size + cursor, so on a 3x3 grid page 2 with cursor 4 gives 22.
+    /// </summary>
+    private int GetCursorAvatarIndex()
+    {
+        return m_currentPage * m_maxCols * m_maxRows + m_cursorIndex;
+    }
+
+    private bool IsAvatarTaken(int avatarIndex)
+    {
+        return m_selectedAvatars.Contains(avatarIndex);
+    }
+
+    /// <summary>
+    /// Returns the first avatar index at or after start, wrapping after the last avatar, that no
+    /// slot has picked yet, or -1 when every avatar is taken. With 20 avatars, start 18 and
+    /// indices 18 and 19 taken, it returns 0 if that one is free.
+    /// </summary>
+    private int FindFreeAvatarIndex(int start)
+    {
+        int count = m_allAvatars.Count;
+        for (int step = 0; step < count; ++step)
+        {
+            int avatarIndex = (start + step) % count;
+            if (!IsAvatarTaken(avatarIndex))
+            {
+                return avatarIndex;
+            }
+        }
+
+        return -1;
     }
 
     private void Back()
@@ -441,7 +489,9 @@
         int avatarCol = m_cursorIndex % m_maxCols;
         int avatarRow = m_cursorIndex / m_maxCols;
 
-        UnityUtils.setAlpha(m_marker, 1f);
+        // The marker dims over an avatar that another slot already picked, matching the dimmed
+        // button below it.
+        UnityUtils.setAlpha(m_marker, IsAvatarTaken(GetCursorAvatarIndex()) ? m_takenAlpha : 1f);
 
         // Cursor 5 on a 3-column grid gives col 2 and row 1, so the marker moves by twice delta.x
         // and once delta.y.
@@ -477,7 +527,7 @@
         }
         else
         {
-            int avatarIndex = m_currentPage* (m_maxCols * m_maxRows) + m_cursorIndex;
+            int avatarIndex = GetCursorAvatarIndex();
             m_avatars[m_currentPlayer].SetAvatarData(m_allAvatars[avatarIndex].m_avatarData, false, false, true);
             m_avatarNames[m_currentPlayer].SetName(m_allAvatars[avatarIndex].m_avatarName);
             m_avatarNames[m_currentPlayer].SetFlag(m_allAvatars[avatarIndex].m_avatarData.GetFlagIndex());
@@ -498,30 +548,38 @@
     }
 
     /// <summary>
-    /// Confirms every remaining slot with a random grid avatar. Each slot draws an index, steps
-    /// forward with wraparound past indices already in m_selectedAvatars, and confirms it through
-    /// PlayerSelected, which adds it to that list.
+    /// Confirms every remaining slot. Each slot draws an index, steps forward with wraparound past
+    /// indices already in m_selectedAvatars, and confirms it through PlayerSelected, which adds it
+    /// to that list. Once every grid avatar is taken, the remaining slots get randomized avatars
+    /// instead, as they would from the random button.
     /// </summary>
     private void RandomizeLeftPlayers()
     {
         m_randomizingAll = true;
         for (int i = m_currentPlayer; i < m_playerCount; ++i)
         {
-            int avatarIndex = UnityEngine.Random.Range(0, m_allAvatars.Count);
-            while (m_selectedAvatars.Contains(avatarIndex))
-            {
-                // With 20 avatars, a taken draw of 19 moves on to 0.
-                avatarIndex = (avatarIndex + 1) % m_allAvatars.Count;
-            }
-
-            // Page and cursor are derived from the index so that PlayerSelected records it; on a
-            // 3x3 grid index 22 gives page 2 and cursor 4.
-            m_currentPage = avatarIndex / (m_maxCols * m_maxRows);
-            m_cursorIndex = avatarIndex - (m_currentPage * m_maxCols * m_maxRows);
-            // Clearing random mode makes PlayerSelected store this as a grid pick and not as -1.
-            m_showingRandom = false;
-
-            SetAvatarToIndex(avatarIndex, false);
+            // With 20 avatars, a taken draw of 19 moves on to 0.
+            int avatarIndex = FindFreeAvatarIndex(UnityEngine.Random.Range(0, m_allAvatars.Count));
+
+            if (avatarIndex < 0)
+            {
+                // No grid avatar is left, so the slot is confirmed in random mode and
+                // PlayerSelected stores it as -1, keeping it out of m_selectedAvatars.
+                RandomizeAvatar(m_currentPlayer, false);
+                m_showingRandom = true;
+            }
+            else
+            {
+                // Page and cursor are derived from the index so that PlayerSelected records it; on
+                // a 3x3 grid index 22 gives page 2 and cursor 4.
+                m_currentPage = avatarIndex / (m_maxCols * m_maxRows);
+                m_cursorIndex = avatarIndex - (m_currentPage * m_maxCols * m_maxRows);
+                // Clearing random mode makes PlayerSelected store this as a grid pick and not as
+                // -1.
+                m_showingRandom = false;
+
+                SetAvatarToIndex(avatarIndex, false);
+            }
 
             PlayerSelected();
         }
@@ -585,9 +643,16 @@
         }
         else
         {
-            // The next slot starts one past this pick and wraps after the last avatar; with 20
-            // avatars on a 3x3 grid, index 19 gives 0, which is page 0 and cursor 0.
-            int newAvatarIndex = ((m_currentPage * (m_maxCols * m_maxRows) + m_cursorIndex + 1) % m_allAvatars.Count);
+            // The next slot starts at the first free avatar past this pick and wraps after the
+            // last avatar; with 20 avatars on a 3x3 grid, index 19 gives 0, which is page 0 and
+            // cursor 0, unless 0 is taken too. When nothing is free it starts one past the pick,
+            // where only random or start can confirm the slot.
+            int newAvatarIndex = (GetCursorAvatarIndex() + 1) % m_allAvatars.Count;
+            int freeAvatarIndex = FindFreeAvatarIndex(newAvatarIndex);
+            if (freeAvatarIndex >= 0)
+            {
+                newAvatarIndex = freeAvatarIndex;
+            }
             m_cursorIndex = newAvatarIndex % (m_maxRows * m_maxCols);
             m_currentPage = newAvatarIndex / (m_maxRows * m_maxCols);
             // FillButtons runs first so that m_buttonCount matches the new page before the marker
@@ -642,17 +707,19 @@
             m_cursorIndex = 0;
             m_currentPage = 0;
             m_marker.transform.position = m_markerInRandom.position;
+            UnityUtils.setAlpha(m_marker, 1f);
             m_showingRandom = true;
         }
         else
         {
-            // Decodes the global index back into page and cursor, and frees the index so that
-            // RandomizeLeftPlayers may pick it again.
+            // Frees the index first, so that the reopened slot can submit it again, the marker
+            // shows it at full alpha and RandomizeLeftPlayers may pick it again; then decodes the
+            // global index back into page and cursor.
+            m_selectedAvatars.Remove(m_playerAvatarIndex[m_currentPlayer]);
+
             m_cursorIndex = m_playerAvatarIndex[m_currentPlayer] % (m_maxRows * m_maxCols);
             m_currentPage = m_playerAvatarIndex[m_currentPlayer] / (m_maxRows * m_maxCols);
             UpdateMarker();
-
-            m_selectedAvatars.Remove(m_playerAvatarIndex[m_currentPlayer]);
         }
         FillButtons(m_currentPage);
         SetSelectingPlayer(m_currentPlayer);
@@ -736,7 +803,8 @@
     }
 
     /// <summary>
-    /// Every caller passes m_currentPage, which the page marker also reads.
+    /// Every caller passes m_currentPage, which the page marker also reads. Buttons of avatars that
+    /// another slot already picked get a dimmed name.
     /// </summary>
     private void FillButtons(int page)
     {
@@ -768,7 +836,10 @@
                     button.SetActive(true);
 
                     button.GetComponentInChildren<SuperAvatar>().SetAvatarData(m_allAvatars[buttonIndex].m_avatarData, false, true, true);
-                    button.GetComponentInChildren<TextMeshProUGUI>().text = m_allAvatars[buttonIndex].m_avatarName;
+                    var label = button.GetComponentInChildren<TextMeshProUGUI>();
+                    label.text = m_allAvatars[buttonIndex].m_avatarName;
+                    // Avatars already picked by another slot stay visible but dimmed.
+                    label.alpha = IsAvatarTaken(buttonIndex) ? m_takenAlpha : 1f;
                 }
                 else
                 {
